When a panel binds its dynamically loaded resources, a UITexture whose SaveSetAtlas has no resource name, or a name that was never loaded, loses the picture it was set up with and shows nothing. Sprites and labels with an empty name are left alone, but a name that yields no atlas or font is still assigned blindly. An element should switch to a loaded resource only when one exists for its name, and otherwise keep what it already has. One wrong or unfilled name should not blank out working UI.

The three load callbacks share one shape: collect the elements under mTran, look at each one's SaveSetAtlas, and assign the cached resource of that name. They do not agree on when to leave an element alone. The sprite and label loops skip an element whose mUIResName is null or empty. The texture loop checks only that a SaveSetAtlas is present, then assigns whatever GetTexture returns. The comment beside it says GetTexture returns null for any name not in the cache, so an unfilled name ends in mainTexture being set to null.

That is the clear fault, but the name check alone does not cure it. A UITexture with a filled name that is misspelt, or absent from the list of textures to load, passes that check and is still handed null. The sprite and label loops have the same gap after their check: the result of GetAtlas or GetFont goes straight into atlas or bitmapFont. Those lookups probably also return null for an unknown name, though that still has to be checked in DynamicUILoad. If they do, the element loses the atlas or font it was serialized with.

Take a UITexture that has a serialized picture and a SaveSetAtlas with an empty name. Under the present lines save is not null, GetTexture is called with the empty name, null comes back, and mainTexture becomes null. Under the new lines the name lookup yields null, the loop continues, and the picture stays. Now take the name "banner" with no such texture in the cache. Today mainTexture is again set to null; afterwards GetTexture still returns null, but the assignment is skipped. If "banner" is cached, both versions assign the same texture.

I want the decision about which name an element is bound to in one place, because the fault comes from three copies of that decision drifting apart. A small private static helper takes a Component, reads its SaveSetAtlas, and returns the name, or null when there is no SaveSetAtlas or its name is empty. UISprite, UILabel and UITexture are all passed to it in the same way, and each loop needs only one test on the name. Copying the missing IsNullOrEmpty check into the texture loop would be shorter, but it would keep the three copies and still leave the unknown-name case open.

The test on the lookup result stays inside each loop, since the resource and the property assigned differ. I could go further and fold all three loops into one generic method taking a lookup and an assign delegate. That would hide three simple loops behind more machinery than they deserve, and it would need the exact return types of the DynamicUILoad lookups spelled out. Holding each result in a var avoids that: each value is already assignable to its property today, so the assignment compiles as before.

For atlases, fonts and textures that are Unity objects, the null comparison also treats a destroyed object as null. A cached entry that has since been destroyed is therefore skipped as well, which suits the same rule: there is nothing usable to bind. An element that never had a resource of its own still ends up empty, since there is nothing to fall back on. I add no warning for an unresolved name; that is a separate question from not wiping the element.

Subclasses such as BaseUIPanel, BaseUIGrid and FishGameButton inherit this binding. The helper is private, so it adds nothing to what they can override or call. The visible difference is limited to elements that would have been handed null and now keep their own resource. The two comments describing the rule have to follow: the sprite one must mention names missing from the cache, and the texture one, which says assignment happens whenever a SaveSetAtlas is present, would become false.

A test should bind a panel with serialized resources and pin four cases per element type: no SaveSetAtlas, an empty name, a name not in the cache, and a cached name. The first three must leave atlas, bitmapFont or mainTexture exactly as it was, and the last must assign the cached resource. It is also worth placing an unresolved element before a resolvable one, to show that skipping one does not stop the loop.

@@ -78,20 +78,19 @@
         {
             // Runs after every listed atlas has been loaded. Each UISprite that carries a
             // SaveSetAtlas with a non-empty name is pointed at the cached atlas of that name;
-            // other sprites are left as they are.
+            // other sprites, and those whose name has no cached atlas, are left as they are.
             Action callBack = () =>
            {
                var sprites = new BetterList<UISprite>();
                CommonManager.GetSelfComponent<UISprite>(mTran, sprites);
                for (int i = 0; i < sprites.size; i++)
                {
-                   var save = sprites[i].GetComponent<SaveSetAtlas>();
-                   if (null != save)
-                   {
-                       if (string.IsNullOrEmpty(save.mUIResName))
-                           continue;
-                       sprites[i].atlas = DynamicUILoad.Instance.GetAtlas(save.mUIResName);
-                   }
+                   string resName = GetBindName(sprites[i]);
+                   if (null == resName)
+                       continue;
+                   var atlas = DynamicUILoad.Instance.GetAtlas(resName);
+                   if (null != atlas)
+                       sprites[i].atlas = atlas;
 
                }
            };
@@ -110,13 +109,12 @@
                         CommonManager.GetSelfComponent<UILabel>(mTran, labels);
                         for (int i = 0; i < labels.size; i++)
                         {
-                            var save = labels[i].GetComponent<SaveSetAtlas>();
-                            if (null != save)
-                            {
-                                if (string.IsNullOrEmpty(save.mUIResName))
-                                    continue;
-                                labels[i].bitmapFont = DynamicUILoad.Instance.GetFont(save.mUIResName);
-                            }
+                            string resName = GetBindName(labels[i]);
+                            if (null == resName)
+                                continue;
+                            var font = DynamicUILoad.Instance.GetFont(resName);
+                            if (null != font)
+                                labels[i].bitmapFont = font;
 
                         }
                     };
@@ -130,13 +128,14 @@
                 CommonManager.GetSelfComponent<UITexture>(mTran, uiTextures);
                 for (int i = 0; i < uiTextures.size; i++)
                 {
-                    var save = uiTextures[i].GetComponent<SaveSetAtlas>();
-                    if (null != save)
-                    {
-                        // Textures are assigned whenever a SaveSetAtlas is present; GetTexture
-                        // returns null for any name that is not in the cache.
-                        uiTextures[i].mainTexture = DynamicUILoad.Instance.GetTexture(save.mUIResName);
-                    }
+                    string resName = GetBindName(uiTextures[i]);
+                    if (null == resName)
+                        continue;
+                    // GetTexture returns null for any name that is not in the cache; the element
+                    // then keeps the texture it already has.
+                    var texture = DynamicUILoad.Instance.GetTexture(resName);
+                    if (null != texture)
+                        uiTextures[i].mainTexture = texture;
 
                 }
             };
@@ -144,6 +143,19 @@
             DynamicUILoad.Instance.LoadAllUITexture(atlasFont.GetTextureList(), textureLoadEnd);
         }
 
+    }
+    /// <summary>
+    /// Resource name an element is to be bound to, or null when it has no SaveSetAtlas or the
+    /// name in it is empty.
+    /// </summary>
+    private static string GetBindName(Component element)
+    {
+        var save = element.GetComponent<SaveSetAtlas>();
+        if (null == save || string.IsNullOrEmpty(save.mUIResName))
+        {
+            return null;
+        }
+        return save.mUIResName;
     }
     protected virtual void InitUI()
     {
